Several call sites build debug and error text eagerly, for example by concatenating a message with a queue count or calling string.Format, only to hand the result to the facade. That work happens even when the level is switched off. The only way to avoid it is to wrap each call in an IsDebugEnabled check by hand, and nobody does. Each of the five levels should accept a message that is built only when that level is enabled, with or without an exception. If building the message throws, the caller must not fail. Every existing call must keep behaving as it does today.

The facade is a set of static pass-throughs to one TordaFenLogger obtained under "CloudDisk.Host". Every level has seven overloads: an object message, an object message with an exception, a params format, fixed one-, two- and three-argument formats, and a format with an IFormatProvider. Each one calls the matching Debug, Info, Warn, Error or Fatal member, or its Format variant, and does nothing else. The five Is…Enabled properties read the logger's flags on every access.

The gap is at the call sites, not inside the forwarding. In the program, OperationQueue logs with AppLog.WriteDebug((object)(Messages.OperationInfoCollectorRemoveOperation + this.operations.Count)). The concatenation runs before AppLog is entered. So the int is boxed, a new string is allocated, and both are passed down to a logger that probably discards them at once when debug is off. The same happens with AppLog.WriteError((object)string.Format(Messages.OperationInfoCollectorCancelCommandTypeError, command.CommandType, command.Source), ex) and with the mount-failure messages in the session host. Those callers cast to object on purpose, as the comment on WriteDebug(object) explains. A bare string would otherwise bind to the params format overload, and any braces in already-formatted text would be read as format items.

The facade already has IsDebugEnabled, with a comment saying it lets a caller skip building a costly message. That needs an if around every call, which turns a one-line log statement into four lines. So the cheap path is rarely taken. I want the facade to make that check itself, and to make it only once, before any message is built.

My plan is a pair of overloads for each level, taking a System.Func<string> that produces the text: WriteDebug(Func<string>) and WriteDebug(Func<string>, Exception), and the same for Info, Warn, Error and Fatal. Each body tests the level's flag on LOG. Only when the flag is set does it invoke the callback and forward the result to the plain Debug/Info/… member. The exception variant passes the exception as the logger's own argument, just as the eager object overload does. The callback's result goes through the object path, never a Format path. So braces in the built text are written as they are, and the (object) cast problem does not arise for these callers.

The other fix the comment hints at is a WriteDebug(string message) overload. I reject it because it changes what existing calls receive. AppLog.WriteError(Messages.HostEndpointErrorMessage) binds today to WriteError(string, params object[]) with an empty array and goes through ErrorFormat. A string overload would be a better match and would silently reroute that call, and every call like it, to Error. Any text relying on "{{" escapes would then be logged differently. A Func<string> parameter has no such effect. A string is not convertible to a delegate, so no existing call that passes a string, an object or a format list can bind to the new overloads. Only a lambda, an anonymous method or a method group can. And a lambda converts to neither string nor object, so it can only bind to the new overloads.

I chose Func<string> rather than Func<object> because every caller that would benefit builds text. A string-typed callback also documents that the result is the message, not an object to be rendered. I keep just one delegate shape so that a lambda never faces two applicable delegate overloads.

A callback can throw. The counters and CommandItem properties read inside a lambda may be in a bad state at the moment something is being reported. Today a throwing concatenation fails in the caller before AppLog is reached. With a deferred message, the failure would now surface inside a logging call, often one in a catch block or a cleanup path. That is the worst place to throw. So a private BuildMessage helper invokes the callback inside try/catch. On failure it returns "Log message could not be built: " followed by the exception's full type name and message, and that text is logged in place of the lost one. A null callback makes the helper return null, which goes to the logger the same way WriteDebug((object)null) reaches it today.

The helper returns object rather than string, because the logger members it feeds are the object-message ones already called in this class: LOG.Debug(message) and LOG.Debug(message, exception). That keeps the new calls exactly in the shape the class already uses. I place the helper after the LOG field, so the field's comment about being shared by every method and property above it stays accurate. The helper itself never touches LOG.

Two caller-visible changes remain. A bare null literal, as in AppLog.WriteDebug(null), now becomes ambiguous between the delegate overload and the params format overload. The delegate overload is applicable in its normal form. The params format overload is applicable only in its expanded form, but string and Func<string> are unrelated, so neither conversion is better and the normal-form preference does not apply. Today that call goes to DebugFormat with a null format and an empty array, which probably throws inside the logger. Afterwards it no longer compiles. WriteDebug(null, ex) is ambiguous today between (object, Exception) and (string, object), and it now binds to the (Func<string>, Exception) overload, which is better on the exception argument and no worse on the null. No call in the program passes a null literal, so I accept this.

Two examples show the effect. Take the OperationQueue line rewritten as AppLog.WriteDebug(() => Messages.OperationInfoCollectorRemoveOperation + this.operations.Count), with a count of 3 and debug off. Under the present eager form, the message text and "3" are concatenated into a new string and passed to LOG.Debug, which drops it. Under the deferred form, IsDebugEnabled is false, so the lambda is never invoked and no string is built. The closure object for capturing this is still allocated, so the saving is the concatenation and formatting, not every allocation. With debug on, both forms log the same text. For the error case, AppLog.WriteError(() => string.Format(Messages.OperationInfoCollectorCancelCommandTypeError, command.CommandType, command.Source), ex) logs the same text and exception as the present cast form whenever errors are enabled. If CommandType's ToString were to throw, the entry would instead read "Log message could not be built: " followed by that exception's type and message, and the cancel path would carry on.

The header comment says every call is forwarded unchanged and that each level offers seven overloads. Both become false. I rewrite it to say there are nine overloads, and that the deferred message is built by a callback that is invoked only when the level is enabled. I drop "unchanged", since these calls add a check. The IsDebugEnabled comment still holds. I extend it to say the callback overloads make the same check themselves, so readers reach for them instead of a hand-written if. The doc comments go on the debug pair only, matching how the file documents the first level and leaves the rest bare.

Existing callers need no change to keep working: MappedDriveManager, OperationQueue, Program, RemoteServer, RemoteSessionHost and SettingsLoader all pass strings, objects and format arguments that bind as before. Moving OperationQueue's concatenated debug lines to the lambda form is a natural follow-up, but it belongs to that class.

A test should pin down the following. With a level off, a callback that increments a counter is never invoked, for both the plain and the exception overload at every level. With the level on, it is invoked exactly once and the logger receives its text unformatted; text containing "{0}" arrives literally. A callback that throws produces the fallback text and no exception escapes. The exception overload passes the very same Exception instance through. A compile-level check should confirm that a string literal with one argument still binds to the fixed-arity format overload.

@@ -1,8 +1,9 @@
 /*
  * Static facade that forwards every debug, info, warn, error and fatal call, and each level check,
- * unchanged to one shared TordaFenLogger obtained under the name "CloudDisk.Host". Each level
- * offers the same seven overloads: a plain message, a message with an exception, a params format,
- * fixed one-, two- and three-argument formats, and a format with an IFormatProvider.
+ * to one shared TordaFenLogger obtained under the name "CloudDisk.Host". Each level offers the
+ * same nine overloads: a plain message, a message with an exception, a params format, fixed one-,
+ * two- and three-argument formats, a format with an IFormatProvider, and a deferred message built
+ * by a callback, alone or with an exception, which is invoked only when the level is enabled.
  */
 using TorbeRo.Base;
 
@@ -60,6 +61,32 @@
         LOG.DebugFormat(provider, format, args);
     }
 
+    /// <summary>
+    /// Takes a callback that builds the message and invokes it only when debug output is enabled,
+    /// so concatenation or formatting done to build the text costs nothing while the level is off.
+    /// A lambda converts to neither string nor object, so it always binds here, never to a format
+    /// overload, and braces in the built text are logged as they are.
+    /// </summary>
+    public static void WriteDebug(System.Func<string> messageFactory)
+    {
+        if (LOG.IsDebugEnabled)
+        {
+            LOG.Debug(BuildMessage(messageFactory));
+        }
+    }
+
+    /// <summary>
+    /// The exception is handed to the logger as its own argument, as in the eager overload; neither
+    /// the callback nor the logger is called when the level is off.
+    /// </summary>
+    public static void WriteDebug(System.Func<string> messageFactory, System.Exception exception)
+    {
+        if (LOG.IsDebugEnabled)
+        {
+            LOG.Debug(BuildMessage(messageFactory), exception);
+        }
+    }
+
     public static void WriteInfo(object message)
     {
         LOG.Info(message);
@@ -95,6 +122,22 @@
         LOG.InfoFormat(provider, format, args);
     }
 
+    public static void WriteInfo(System.Func<string> messageFactory)
+    {
+        if (LOG.IsInfoEnabled)
+        {
+            LOG.Info(BuildMessage(messageFactory));
+        }
+    }
+
+    public static void WriteInfo(System.Func<string> messageFactory, System.Exception exception)
+    {
+        if (LOG.IsInfoEnabled)
+        {
+            LOG.Info(BuildMessage(messageFactory), exception);
+        }
+    }
+
     public static void WriteWarn(object message)
     {
         LOG.Warn(message);
@@ -130,6 +173,22 @@
         LOG.WarnFormat(provider, format, args);
     }
 
+    public static void WriteWarn(System.Func<string> messageFactory)
+    {
+        if (LOG.IsWarnEnabled)
+        {
+            LOG.Warn(BuildMessage(messageFactory));
+        }
+    }
+
+    public static void WriteWarn(System.Func<string> messageFactory, System.Exception exception)
+    {
+        if (LOG.IsWarnEnabled)
+        {
+            LOG.Warn(BuildMessage(messageFactory), exception);
+        }
+    }
+
     public static void WriteError(object message)
     {
         LOG.Error(message);
@@ -165,6 +224,22 @@
         LOG.ErrorFormat(provider, format, args);
     }
 
+    public static void WriteError(System.Func<string> messageFactory)
+    {
+        if (LOG.IsErrorEnabled)
+        {
+            LOG.Error(BuildMessage(messageFactory));
+        }
+    }
+
+    public static void WriteError(System.Func<string> messageFactory, System.Exception exception)
+    {
+        if (LOG.IsErrorEnabled)
+        {
+            LOG.Error(BuildMessage(messageFactory), exception);
+        }
+    }
+
     public static void WriteFatal(object message)
     {
         LOG.Fatal(message);
@@ -200,9 +275,26 @@
         LOG.FatalFormat(provider, format, args);
     }
 
-    /// <summary>
-    /// Lets a caller skip building a costly message when the level is off. The value is read from
-    /// the shared logger on every access and is not cached here.
+    public static void WriteFatal(System.Func<string> messageFactory)
+    {
+        if (LOG.IsFatalEnabled)
+        {
+            LOG.Fatal(BuildMessage(messageFactory));
+        }
+    }
+
+    public static void WriteFatal(System.Func<string> messageFactory, System.Exception exception)
+    {
+        if (LOG.IsFatalEnabled)
+        {
+            LOG.Fatal(BuildMessage(messageFactory), exception);
+        }
+    }
+
+    /// <summary>
+    /// Lets a caller skip building a costly message when the level is off; the callback overloads
+    /// of each level make the same check themselves. The value is read from the shared logger on
+    /// every access and is not cached here.
     /// </summary>
     public static bool IsDebugEnabled
     {
@@ -233,4 +325,26 @@
     /// Created once during type initialization and shared by every method and property above.
     /// </summary>
     private static readonly TordaFenLogger LOG = TordaFenLogger.GetLogger("CloudDisk.Host");
+
+    /// <summary>
+    /// Runs a deferred message callback. A failure while building the text must not escape from a
+    /// logging call, so it is reported in place of the lost message. A null callback yields a null
+    /// message, as passing a null object to the eager overload does.
+    /// </summary>
+    private static object BuildMessage(System.Func<string> messageFactory)
+    {
+        if (messageFactory == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return messageFactory();
+        }
+        catch (System.Exception ex)
+        {
+            return "Log message could not be built: " + ex.GetType().FullName + ": " + ex.Message;
+        }
+    }
 }
